In the split-payment entry control, pressing Enter in a combo box, including the year one, moves the focus to the next control, but the key press does not stop there. It carries on after the move, so the control that has just gained the focus can react to it, and a default button can fire as well. During payment entry, one Enter meant only to move along may trigger an action nobody asked for. An Enter that moves the focus should do nothing else. If the focus cannot move, and for every other key, behaviour should stay as it is.

Both combo box handlers, RadComboBox_PreviewKeyDown and ComboBoxYear_PreviewKeyDown, do the same thing: cast the sender to RadComboBox, check for Key.Return, and call MoveFocus with FocusNavigationDirection.Next. The comment in the first one says Return behaves like Tab here. That is only half true. WPF marks a Tab that navigates as handled, while these handlers move the focus and leave e.Handled at false.

The missing flag matters because of where the handlers sit in the input sequence. They run on the preview event, and when a preview key event ends unhandled, WPF raises the matching KeyDown. That second event goes to whatever has the keyboard focus by then, which is no longer the combo box. So one physical press does two jobs: it moves the focus, and it then arrives as a Return on the control it has just reached. If nothing handles the KeyDown either, WPF also offers the key to a default button in scope.

Take a combo box whose next control in tab order is an ordinary button. Under the present lines, Return gives control != null and e.Key == Key.Return, MoveFocus returns true, e.Handled stays false, and the KeyDown that follows lands on the button, which treats Return as a click. Under the new lines the same press moves the focus, e.Handled becomes true, no unhandled KeyDown follows, and the button merely holds the focus until the user presses something again. Whether a button really follows one of these boxes has to be checked in the markup, but a payment form probably has an accept button somewhere that could answer to Return.

I tie the flag to the result of MoveFocus instead of setting it on every Return. MoveFocus returns a bool saying whether the focus moved. When it returns false, the user has gone nowhere, and swallowing the key would make Return look dead in that box. Leaving e.Handled alone in that case keeps today's outcome: the key continues, and a default button can still answer it.

Switching the handlers from the preview event to KeyDown would be another way to avoid the second delivery, but that depends on how the markup wires them up, and RadComboBox may consume Return itself before a KeyDown handler sees it. Staying on the preview event and marking the press as handled keeps the handler names and signatures as the markup expects them, and it changes nothing about when the focus moves.

The two bodies are duplicates, and the rule is now slightly more than a single call, so I put it in one private method, MoveFocusOnReturn, that both handlers pass their arguments to. Fixing each copy separately would work today, but the year box and the other boxes could then drift apart on exactly the detail that is wrong now. The method needs no instance state, so it is static. The summary at the top of the file describes Enter as a move to the next control, and I extend it to say that the press ends there.

Other inputs keep their current result. Key.Down in a combo box fails the Return check, so the method returns at once with e.Handled still false, just as the present condition skips its block, and the box goes on to use the key. A sender that is not a RadComboBox is ignored in the same way. A held Return still produces repeated key events, each a new press for whichever control has the focus at that moment; this change deals with the single press and does not try to filter repeats.

A test should pin down three things: Return with a focusable successor moves the focus and leaves e.Handled true; Return when MoveFocus gives false leaves it false; and a key such as Key.Down neither moves the focus nor sets the flag. Each is worth running through both handlers. By hand, I would also put a button with a click counter after a combo box and confirm that one Return leaves the count at 0, then try Return with the drop-down open, since the box's inner parts no longer see that preview event.

@@ -2,7 +2,8 @@
  * Code-behind for a split-payment entry control. The constructor builds the year list for
  * ComboBoxYear and sets the credit/debit panel visibility from convenience-fee settings; these two
  * steps are independent, so their order does not matter. Other handlers filter typed text to
- * decimal numbers and turn Enter in a combo box into a move to the next control.
+ * decimal numbers and turn Enter in a combo box into a move to the next control. An Enter that
+ * has moved the focus ends there, so it cannot also act on the control that now has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,12 @@
 
         private void RadComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var control = sender as RadComboBox;
-            if (control != null && e.Key == Key.Return)
-            {
-                // Return behaves like Tab here, sending focus to the next element in tab order.
-                control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            MoveFocusOnReturn(sender, e);
         }
 
         private void ComboBoxYear_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var control = sender as RadComboBox;
-            if (control != null && e.Key == Key.Return)
-            {
-                control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            MoveFocusOnReturn(sender, e);
         }
 
         private void HideUnhideCreditDebitPanel()
@@ -82,5 +74,23 @@
             }
 
         }
+
+        private static void MoveFocusOnReturn(object sender, KeyEventArgs e)
+        {
+            var control = sender as RadComboBox;
+            if (control == null || e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Return behaves like Tab here, sending focus to the next element in tab order.
+            if (control.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+            {
+                // Left unhandled, the same key press would go on as a KeyDown to the newly focused
+                // element, or set off a default button. If the focus did not move, the key is left
+                // alone.
+                e.Handled = true;
+            }
+        }
     }
 }
